A bullet group set to random picks each position independently. The same spot can come up several times in a row while others wait a long time, so a short burst often stacks bullets on one point and leaves gaps elsewhere. We want a way to create a group whose random picks are spread evenly: every listed position is used once before any is used again, in an unpredictable order, and the same entry never comes up twice running when there is more than one. It must be opt-in; groups created as they are today must keep picking exactly as now.

Today `randomPos` returns `_posList[Random.Range(0, _posList.Count)]`. Each read is a fresh draw over the full list, and nothing remembers what the previous read gave. That is fair over thousands of reads, but a bullet group is usually a short burst, and over a handful of reads independent draws look clumpy.

Take "0,0;3,4;-2,1", which yields three positions. Under the present getter, each read after the first has a one in three chance of repeating the position just used. Three reads cover all three positions only in 6 of the 27 equally likely outcomes. A result such as (3,4), (3,4), (3,4) is perfectly legal, and on screen it is three bullets leaving one point.

The need is therefore for memory between reads, and that memory belongs beside `_posList`, because this class owns both the list and the random pick. I could leave it to the firing code, but that code already just takes `randomPos` when the group is random and indexes by a counter otherwise. Keeping the bookkeeping here means whoever wants the even spread changes only how the group is created, not how it is read.

I make it opt-in through an optional constructor argument, `evenRandom`, defaulting to false. Changing `randomPos` for everyone would alter the feel of every existing random group, and some patterns may well rely on clumping. A new keyword inside the `targetPositions` text is the other obvious route, since the type is already picked from there by substring. I avoid it because that text is stored data, and another substring would be one more thing that could match by accident. Existing calls that pass only the data still compile and still reach the same `Random.Range` expression.

For the draw itself I keep `_undrawn`, a list of indices not yet used in the current round. `DrawEvenIndex` picks a random slot, remembers the index in `_lastDrawn`, and takes it out of the list. When the list is empty, it is filled again from `_posList`. I considered rerolling whenever the new index equals the last one, which is shorter, but that only stops immediate repeats; with three positions, two of them could still alternate for a long while and starve the third.

The seam between rounds needs care. A plain refill lets the index that closed one round open the next, which is precisely the double the feature is meant to prevent. So on refill I add every index except `_lastDrawn`, take that count as the range for this one draw, and then append `_lastDrawn` at the end, out of reach until the following draw. In the example, suppose the first draw gives slot 1: index 1 is used and `_undrawn` holds 0 and 2. If slot 1 comes up again, index 2 is used, and index 0 must follow. The burst is (3,4), (-2,1), (0,0). The refill then holds 1, 2, 0 with a range of two, so the fourth bullet is (3,4) or (-2,1), never (0,0) again.

Small lists fall out of the same arithmetic. With one position, the second round excludes the only index, the range is zero, and the index is appended; `Random.Range(0, 0)` returns 0, so the single position is returned every time. With no positions at all, the even path fails with an out-of-range index, just as the present getter does, and the firing code already checks for a zero count. Before the first draw `_lastDrawn` is -1, which matches no index, so the opening round ranges over everything.

Two consequences are worth stating in comments. Reading `randomPos` on an even group now uses up a draw, so a caller should read it once per bullet and keep the value. Also, evenness is counted per listed entry, not per distinct coordinate: text that lists the same point twice gets it twice per round, and those two can land next to each other. I think that is right, since repeating an entry is the natural way to favour a spot. Indices also assume that nobody shortens the list in the middle of a round; the firing code only reads `PositionList`, so I accept that.

A test should not pin particular random values. It should build an even group with three distinct positions, read `randomPos` in blocks of three over many rounds, and check that each block contains every position once and that no two neighbouring reads are equal, including across blocks. A second case should cover a single position read several times, and a third should create a group with only the data and check that each read is one of the listed positions.

@@ -3,6 +3,8 @@
  * position type is picked by substring, checking "target" before "self" and otherwise defaulting
  * to scene. Every "x,y" number pair is then read into the position list. Example: "target
  * 1.5,-2;3,4" gives type target and positions (1.5,-2) and (3,4).
+ * Random picks are independent of each other by default. A group created with evenRandom deals
+ * its positions in rounds instead, using each one once before any comes up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
     private BulletgroupData _localFileData;
     private List<Vector2> _posList;
     public string positionType;
-	public BulletGroupInfo(BulletgroupData data)
+    private bool _evenRandom;
+    // Indices into _posList not yet used in the current round; only filled when _evenRandom is set.
+    private List<int> _undrawn = new List<int>();
+    // Index returned by the latest even draw, -1 before the first one.
+    private int _lastDrawn = -1;
+    /// <summary>
+    /// Parses the group's position text.
+    /// </summary>
+    /// <param name="data">The local bullet group data.</param>
+    /// <param name="evenRandom">True makes randomPos use every position once before repeating
+    /// any; false makes each pick independent.</param>
+	public BulletGroupInfo(BulletgroupData data, bool evenRandom = false)
     {
         _localFileData = data;
+        _evenRandom = evenRandom;
         _posList=new List<Vector2>();
         // A string containing both "target" and "self" is treated as target.
         if (_localFileData.targetPositions.IndexOf(FOLLOW_TARGET) >= 0)
@@ -69,7 +83,15 @@
     {
         // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count-1
         // can be picked; the list must hold at least one position.
-        get { return _posList[Random.Range(0, _posList.Count)]; }
+        // With evenRandom every read uses up one draw, so read it once per bullet.
+        get
+        {
+            if (_evenRandom)
+            {
+                return _posList[DrawEvenIndex()];
+            }
+            return _posList[Random.Range(0, _posList.Count)];
+        }
     }
     public List<Vector2> PositionList
     {
@@ -79,4 +101,34 @@
         //是否根据顺序来一股脑显示，还是随机显示
         get { return _localFileData.isRandom == 0 ? false : true ; }
     }
+    /// <summary>
+    /// Draws a random index that is still unused in the current round, starting a new round when
+    /// none is left. The index that ended a round does not start the next one, unless it is the
+    /// only index.
+    /// </summary>
+    private int DrawEvenIndex()
+    {
+        int candidates = _undrawn.Count;
+        if (candidates == 0)
+        {
+            for (int i = 0; i < _posList.Count; i++)
+            {
+                if (i != _lastDrawn)
+                {
+                    _undrawn.Add(i);
+                }
+            }
+            candidates = _undrawn.Count;
+            // The skipped index goes last, outside the range of this one draw.
+            if (candidates < _posList.Count)
+            {
+                _undrawn.Add(_lastDrawn);
+            }
+        }
+        // With a single position candidates can be 0 here; Random.Range(0, 0) returns 0.
+        int slot = Random.Range(0, candidates);
+        _lastDrawn = _undrawn[slot];
+        _undrawn.RemoveAt(slot);
+        return _lastDrawn;
+    }
 }
